The speech bubbles in the flip puzzle do not follow the argument. Every flip regrows that side's bubble from nothing, so a second flip makes an open bubble vanish and start over. Once the puzzle is done, nothing closes the bubbles while the hug appears. The first flip should open a bubble as it does now. Each later flip by the same side should swell it a little from its current size, up to a limit, with both amounts adjustable in the Inspector. Both bubbles should close as the hug fades in. Event timing must not change.

Both flip handlers do the same thing today: play that side's sting, then call Easing.TweenScale on that side's bubble from Vector3.zero to Vector3.one over 3 seconds with ExpoOut. The start value is fixed, so the handler takes no account of whether the bubble is closed, half open or fully open. For the first flip that is exactly right. For any flip after it, a bubble that is already on screen drops to nothing and opens again, which reads as the speaker falling silent rather than pressing the point.

There is a second problem when flips come quickly. A growth lasts 3 seconds, and nothing in the handlers ends an earlier one before starting the next. Unless TweenScale cancels a running tween on the same transform, which I do not want to assume, two tweens write localScale in the same frames with different values. The bubble then shows whichever wrote last, and it may flicker between the two.

The third gap is at the end. The fade drives SetHugAlpha from 0 to 1 over 2 seconds, and that touches only the hug and the listed renderers. Nothing there changes the bubbles' scale, so they stay open. The bubble sprites may be among the listed renderers, in which case they fade, but that depends on how the scene is set up. Closing them by scale works in either setup and suits an ending where the quarrel stops.

The simplest repair would be to tween from the current localScale to Vector3.one. That removes the collapse, but then a flip on a fully open bubble goes from 1 to 1 and shows nothing at all. The regrowth, awkward as it is, does give visible feedback for each flip, and I want to keep some. So each later flip should aim a little higher than the one before, which also suits an argument that is heating up. The first target stays 1, so the opening flip looks as it does now.

That needs a count of flips per side, a step and a ceiling. With a step of 0.1 and a ceiling of 1.3, the targets for successive flips are 1, 1.1, 1.2 and 1.3, and every flip after that stays at 1.3. At the ceiling the sting still plays but the bubble no longer moves, which I accept in return for it not swallowing the picture. Both numbers are matters of taste, so they become serialized fields. Ranges on them keep the ceiling at 1 or more and the step from going negative, so the Inspector cannot make the first flip open to less than full size.

To stop growths competing, each bubble carries a number that goes up whenever a resize begins. The tween's callback remembers the number it started with and does nothing once the bubble holds a newer one. I prefer this to stopping the earlier tween, because I would have to rely on what the Easing calls return and on how they react to being stopped. With the number, the old tween may run to its end without harm.

The resize itself uses Easing.TweenValue rather than TweenScale, because the check has to sit between the tween and the transform. The hug fade already calls TweenValue with the same five arguments and yields on the result, so I do the same inside a small coroutine. Yielding matters: it works whether the call returns something already running or something that only advances when waited on. StartCoroutine runs the body up to its first yield straight away, so the starting scale and the number are taken at the moment of the flip.

Take a second flip by the same side one second into the first growth. Assuming the usual exponential curve, the bubble is then at roughly 0.9. Under the present lines the new tween begins at 0 while the first is still heading for 1. Under the new ones the second resize starts at about 0.9 and heads for 1.1, and the first stops writing. If the second flip comes ten seconds later instead, today the bubble goes from 1 to 0 and back to 1; afterwards it goes from 1 to 1.1.

At the ending, both bubbles resize to 0 with the same 2 second duration and QuadOut easing as the hug, so the three movements read as one. I keep that duration in a single local constant to stop them drifting apart. The two resizes are started without being waited on, right after OnFadeToHugEvent and before the hug tween, so the sequence still waits only for the hug. A side that never flipped resizes from 0 to 0, which is harmless.

ArgumentLevel subscribes to both OnFadeToHugEvent and OnPuzzleCompleteEvent, so when those fire must not shift. Nothing new is yielded in the ending sequence, and the hug tween keeps its length, so they do not. A flip made in the last moment before completion is also safe: its growth takes 3 seconds and the wait before the fade is at least 4, and if it were somehow still running, the closing resize would take over from it.

Because the callback now touches the transform directly, I also have to consider a level being torn down in the middle of a growth. The tween may outlive the bubble, and setting localScale on a destroyed transform throws. The callback therefore checks that the transform still exists, alongside the check on the number. A flip arriving after the fade has begun would open a bubble again; a completed puzzle probably accepts no more flips, but that is worth confirming in FlipPuzzle.

The two Transform fields for the bubbles keep their names and types, so the references saved in the scene still resolve. The flip count and the resize number live in a small private class that wraps each transform and hides it when it is created in Start, which takes over from the two assignments to Vector3.zero. The new serialized fields have no saved values in existing scenes, so they start at their initializers. The summary at the top of the file describes how the bubbles behave, so it has to describe the new behaviour.

A play mode test should pin a few things. Both bubbles begin at zero scale. One flip ends at 1, a second ends at 1.1 without the scale ever falling below where it was, and a fifth ends at the ceiling of 1.3. Two flips within a second should never show a drop between frames, and one side's flips must leave the other bubble alone. After the fade both bubbles should be at zero, with OnFadeToHugEvent raised before they begin to close.

@@ -1,9 +1,11 @@
 /*
  * Stages the ending of a flip puzzle. Each flip from either side plays that side's sting and grows
- * that side's speech bubble. Completion runs a timed sequence that cross-fades a hug sprite in
- * while the listed renderers fade out. Start subscribes to the puzzle's three events and hides the
- * hug and both bubbles, so all three begin hidden. OnFadeToHugEvent fires just before the fade
- * starts, and OnPuzzleCompleteEvent fires half a second after the fade ends.
+ * that side's speech bubble: the first opens it to full size, and each later one swells it a step
+ * further from the size it has, up to a limit. Completion runs a timed sequence that cross-fades a
+ * hug sprite in while the listed renderers fade out and both bubbles close. Start subscribes to the
+ * puzzle's three events and hides the hug and both bubbles, so all three begin hidden.
+ * OnFadeToHugEvent fires just before the fade starts, and OnPuzzleCompleteEvent fires half a second
+ * after the fade ends.
  */
 using System;
 using System.Collections;
@@ -35,12 +37,36 @@
         [SerializeField]
         private SpriteRenderer[] _renderers;
 
+        [Header("Bubbles")]
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _bubbleFlipStep = 0.1f;
+
+        [SerializeField]
+        [Range(1f, 2f)]
+        private float _bubbleMaxScale = 1.3f;
+
         [Header("Audio")]
         [SerializeField]
         private FMODUnity.StudioEventEmitter _stingFlorence;
 
         [SerializeField]
         private FMODUnity.StudioEventEmitter _stingKrish;
+
+        private class SpeechBubble {
+            public readonly Transform Transform;
+            public int FlipCount;
+            // Goes up with each resize, so that only the latest one may set the scale.
+            public int ResizeId;
+
+            public SpeechBubble(Transform transform) {
+                Transform = transform;
+                Transform.localScale = Vector3.zero;
+            }
+        }
+
+        private SpeechBubble _herSpeech;
+        private SpeechBubble _hisSpeech;
 
         protected override void Start() {
             base.Start();
@@ -52,8 +78,9 @@
             // Alpha 0 leaves the hug invisible and every renderer in _renderers fully opaque.
             SetHugAlpha(0f);
 
-            _herBubble.localScale = Vector3.zero;
-            _hisBubble.localScale = Vector3.zero;
+            // Both bubbles are hidden as they are created.
+            _herSpeech = new SpeechBubble(_herBubble);
+            _hisSpeech = new SpeechBubble(_hisBubble);
         }
 
         private void OnPuzzleComplete(AbstractPuzzle puzzle) {
@@ -63,15 +90,14 @@
         private void OnHimFlipped() {
             TimeDelayedCallback(0f, () => {
                 _stingKrish.Play();
-                // The bubble grows from nothing to full size over 3 seconds.
-                Easing.TweenScale(_hisBubble, Vector3.zero, Vector3.one, 3f, Easing.Type.ExpoOut);
+                GrowBubble(_hisSpeech);
             });
         }
 
         private void OnHerFlipped() {
             TimeDelayedCallback(0f, () => {
                 _stingFlorence.Play();
-                Easing.TweenScale(_herBubble, Vector3.zero, Vector3.one, 3f, Easing.Type.ExpoOut);
+                GrowBubble(_herSpeech);
             });
         }
 
@@ -85,6 +111,31 @@
             foreach (SpriteRenderer renderer in _renderers) {
                 renderer.color = renderer.color.ToAlpha(1f - alpha);
             }
+        }
+
+        /// <summary>
+        /// Answers one flip over 3 seconds. The first flip opens the bubble to full size and each
+        /// later one adds a step. For example, a step of 0.1 gives 1, 1.1, 1.2, up to the maximum.
+        /// </summary>
+        private void GrowBubble(SpeechBubble bubble) {
+            float scale = Mathf.Min(1f + _bubbleFlipStep * bubble.FlipCount, _bubbleMaxScale);
+            bubble.FlipCount++;
+            StartCoroutine(coroutine_ResizeBubble(bubble, scale, 3f, Easing.Type.ExpoOut));
+        }
+
+        private IEnumerator coroutine_ResizeBubble(SpeechBubble bubble, float scale, float duration, Easing.Type easing) {
+            int resizeId = ++bubble.ResizeId;
+            Vector3 startScale = bubble.Transform.localScale;
+            Vector3 endScale = Vector3.one * scale;
+
+            yield return Easing.TweenValue(0f, 1f, duration, easing, (float progress) => {
+                // Stop writing once a newer resize has taken over or the bubble is destroyed.
+                if (resizeId != bubble.ResizeId || bubble.Transform == null) {
+                    return;
+                }
+
+                bubble.Transform.localScale = Vector3.Lerp(startScale, endScale, progress);
+            });
         }
 
         private IEnumerator coroutine_EndPuzzleAnimation() {
@@ -101,11 +152,17 @@
                 OnFadeToHugEvent();
             }
 
+            const float fadeDuration = 2f;
+
+            // Both bubbles close alongside the fade; only the fade itself is waited for.
+            StartCoroutine(coroutine_ResizeBubble(_herSpeech, 0f, fadeDuration, Easing.Type.QuadOut));
+            StartCoroutine(coroutine_ResizeBubble(_hisSpeech, 0f, fadeDuration, Easing.Type.QuadOut));
+
             // Drives SetHugAlpha from 0 to 1 over 2 seconds and waits for it to finish.
             yield return Easing.TweenValue(
                 0f,
                 1f,
-                2f,
+                fadeDuration,
                 Easing.Type.QuadOut,
                 SetHugAlpha
             );
